Screenshots always cover the whole screen, so the page panel and the tool and control bars end up in every picture. Someone who wants an image of the scene alone has to crop it afterwards, and has to know where the interface sat in that frame. Let callers ask for a screenshot limited to the usable area that the interface leaves free, at its own size or scaled to a requested one. If that area is empty, capture the whole screen instead. Existing screenshot requests must keep giving the full-screen result they give today.

CreateScreenshotTexture waits for the end of the frame, allocates a texture of Screen.width by Screen.height, and calls ReadPixels with a rectangle that starts at 0, 0 and has the same size. The opacity loops then walk the same full range. Nothing in that path accepts a region, and TakeScreenshot takes only a target width and height. Whatever the interface has drawn by the end of the frame is therefore part of the picture, with no way to ask for less.

The class already keeps the edges of the usable area in left, right, top and bottom, and other code lays out its controls against kScreen.rect, which should carry the same edges. A caller could crop the finished texture from those, but by the time DoScreenshot hands it over the layout may have moved on, and if the picture was scaled the edges no longer match its pixels. Choosing the region at the moment of reading avoids both problems, so it belongs inside the capture. I read the edges after the WaitForEndOfFrame, so that they belong to the frame being copied and not to the one in which the request was made.

For the interface I add a bool, usableAreaOnly, on a three-argument form of TakeScreenshot and of CreateScreenshotTexture. The two-argument forms stay and pass false. Turning the bool into an optional parameter on the existing methods would be shorter, but both are public and virtual, and an override with the old signature would stop compiling. One consequence remains: TakeScreenshot now reaches the three-argument coroutine directly, so a subclass overriding only the two-argument CreateScreenshotTexture would no longer be called from there. I know of no such subclass, but it is worth checking.

The easy mistake is the vertical axis. The edges top and bottom count down from the top of the screen, as GUI coordinates do, while ReadPixels counts up from the bottom. The lower edge of the area therefore has to become Screen.height minus bottom. I put this in one helper, GetCaptureRect, which returns the rectangle already in ReadPixels coordinates, so the capture itself stays free of conversions.

Take a 1920 by 1080 screen with left 0, right 1524, top 64 and bottom 1000. Today any request reads 1920 by 1080 pixels from 0, 0. With usableAreaOnly set, the read starts at x 0 and y 80, because 1080 minus 1000 is 80, and covers 1524 by 936 pixels. Using top directly would start at 64 and include a strip of whatever lies below the usable area. With the bool false, the helper returns 0, 0, 1920, 1080, which is exactly the present rectangle.

The edges are not always well formed. They can cross when offsets are large, and values supplied through SetVirtualScreenRect may lie outside the screen, where ReadPixels has nothing valid to copy. I order each pair with Min and Max and clamp it to the screen. If either side then has no extent, for example when all four edges are still 0, the helper returns the full screen. A picture with too much in it is more useful than an attempt to create a texture without pixels.

The texture has to take its size from the chosen region, and the opacity loops have to follow the texture rather than the screen. Otherwise they would address pixels beyond a 1524 by 936 image. Scaling keeps its present rule of applying when both width and height are positive, so a requested size whose proportions differ from the usable area stretches the picture. That is for the caller to choose. A popup drawn over the usable area also still appears, since this limits the region and hides nothing.

A test should pin the rectangle for the example above, including y 80, because a symmetrical layout would hide a flipped axis. It should also cover crossed edges, edges beyond the screen, and the empty area that falls back to the full screen. Finally, a plain TakeScreenshot with a width and height should still read the complete screen and raise DoScreenshot once.

@@ -334,16 +334,24 @@
   /// </summary>
   public virtual void TakeScreenshot (int width, int height)
   {
+    TakeScreenshot(width, height, false);
+  }
+
+  /// <summary>
+  /// With usableAreaOnly set, the page panel and the tool and control bars are left out.
+  /// </summary>
+  public virtual void TakeScreenshot (int width, int height, bool usableAreaOnly)
+  {
     // Clear and generate screenshot.
     ClearScreenshotTexture();
     // The texture is cleared before the capture starts, so GetScreenshotTexture returns null until
     // the new one is ready.
-    StartCoroutine(CreateScreenshotAndNotify(width, height));
-  }
-
-  private IEnumerator CreateScreenshotAndNotify (int width, int height)
-  {
-    yield return StartCoroutine(CreateScreenshotTexture(width, height));
+    StartCoroutine(CreateScreenshotAndNotify(width, height, usableAreaOnly));
+  }
+
+  private IEnumerator CreateScreenshotAndNotify (int width, int height, bool usableAreaOnly)
+  {
+    yield return StartCoroutine(CreateScreenshotTexture(width, height, usableAreaOnly));
 
     k.events.DoScreenshot(screenshotTexture);
   }
@@ -361,20 +369,26 @@
   /// </summary>
   public virtual IEnumerator CreateScreenshotTexture (int width, int height)
   {
+    return CreateScreenshotTexture(width, height, false);
+  }
+
+  public virtual IEnumerator CreateScreenshotTexture (int width, int height, bool usableAreaOnly)
+  {
       // Wait for end of frame, obviously :).
       yield return new WaitForEndOfFrame();
       
-      // Create new texture with screen size:
-      screenshotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, true);
+      // Create new texture with the size of the captured region:
+      Rect captureRect = GetCaptureRect(usableAreaOnly);
+      screenshotTexture = new Texture2D((int)captureRect.width, (int)captureRect.height, TextureFormat.ARGB32, true);
       
       // Read screen content into the texture object:
-      screenshotTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, true);
+      screenshotTexture.ReadPixels(captureRect, 0, 0, true);
       
       // Generate a fully opaque texture so it's not see-through.
-      for (int x = 0; x < Screen.width; x++)
+      for (int x = 0; x < screenshotTexture.width; x++)
       {
         // Forces every pixel's alpha to 1 so the screenshot is opaque wherever it is drawn.
-        for (int y = 0; y < Screen.height; y++)
+        for (int y = 0; y < screenshotTexture.height; y++)
         {
           Color pixel = screenshotTexture.GetPixel(x, y);
           pixel.a = 1f;
@@ -389,6 +403,25 @@
       {
         screenshotTexture = ScaleTexture(screenshotTexture, width, height);
       }
+  }
+  #endregion
+  #region GetCaptureRect()
+  /// <summary>
+  /// Region to read in ReadPixels coordinates, where y counts up from the bottom of the screen;
+  /// top and bottom count down from its top. An empty usable area gives the whole screen.
+  /// </summary>
+  protected virtual Rect GetCaptureRect (bool usableAreaOnly)
+  {
+    // Edges may be crossed or, when set through SetVirtualScreenRect, lie off the screen.
+    int xMin = Mathf.Clamp(Mathf.Min(left, right), 0, Screen.width);
+    int xMax = Mathf.Clamp(Mathf.Max(left, right), 0, Screen.width);
+    int yMin = Mathf.Clamp(Mathf.Min(top, bottom), 0, Screen.height);
+    int yMax = Mathf.Clamp(Mathf.Max(top, bottom), 0, Screen.height);
+
+    if (!usableAreaOnly || xMin == xMax || yMin == yMax)
+      return new Rect(0f, 0f, Screen.width, Screen.height);
+
+    return new Rect(xMin, Screen.height - yMax, xMax - xMin, yMax - yMin);
   }
   #endregion
   #region GetScreenshotTexture()
